Configurations whose parameters are addressed by a string CtrlHeader are only partly supported when settings go back into the model. An enable checkbox and a pair of plus/minus balance templates can be written only by numeric Header. Setting a send flag by a CtrlHeader string silently does nothing when that parameter sits in a child group. Edits on such modules can therefore be lost without any sign. Please make enable flags and balance templates writable by CtrlHeader too, and let the string form of the send flag reach child groups. Everything addressed by numeric Header must behave as today.

The model has two ways of naming a parameter, a numeric Header and a string CtrlHeader, and the comment at the top of the file says as much. The support for the two is uneven. The method that stores a checkbox state ends in gsmModel.SetValue with parameter.Header, and the balance template method locates its value through posParameter's Header and Index alone. Neither has a counterpart that looks at CtrlHeader, so a view model for a CtrlHeader module has nothing correct to call.

The third gap is in the send flag. The overload of SetSendHeaderCtrl that takes a string does use CtrlHeader, but it only asks whether a top-level group's GroupParam contains it. If no group does, listParam is null and the method returns. Its own comment admits that a CtrlHeader living only in a child group is left unchanged, and that the ModulParameter overloads behave differently. A caller gets neither an error nor a flag.

One way out is to have the existing enable flag and balance methods inspect the parameter and switch to CtrlHeader when it is set. I decide against that. A parameter may well carry both identifiers, and then calls that write by Header today would quietly start writing somewhere else. Separate methods with the Ctrl suffix follow the naming the file already uses for the send flag, and they leave the choice with the caller, who probably already makes it for ordinary values.

For the enable flag, the part worth sharing is the conversion, not the addressing. The rule is unusual: only a boxed bool counts, true becomes 1 and false becomes 255. If I copied it into a second method, somebody could later fix one copy and forget the other, and the module would receive different bytes depending on how a parameter is named. So I move the rule into a small private helper that reports whether there is a flag to write, and both public methods call it.

I keep the type test exactly as it is, including its call to GetType on the value. Rewriting it as a pattern match would look tidier, but a null Value throws at that point today, and a pattern match would turn that into a silent return. That is a separate decision and nobody needs it for this feature. The helper also assigns 0 to its out argument before the test, but that 0 never reaches the model, because both callers return when the helper says no.

Take a parameter whose Value is false, whose Index is 0 and whose CtrlHeader is "A1". With the present method, the byte 255 goes to SetValue under whatever numeric Header the parameter holds, which is probably just a default for such a module. "A1" is never consulted. With the new method, the same 255 goes to SetValueCtrl under "A1" and index 0. A Value of true gives 1 by the same route, and the string "true" still writes nothing.

The balance templates need their own lookup, because the two texts are properties of a GsmValueBalanceTemplate and not a single value that could be handed to the model's setter. I search the groups for the CtrlHeader, then pick the value by ShowIndex and cast it as the present method does. Once the template is in hand, the null check and the two assignments are the same for both routes, so they go into one private method as well.

The order of that search matters. For a group with children I look only in the children, and for a group without children I look in its own parameters. That is meant to match the send flag overloads that take a ModulParameter, so that the template text and the flag for one parameter land on the same object. If the two searches disagreed on a repeated CtrlHeader, the text could change on one entry while another is marked for sending.

A null CtrlHeader needs care here. Parameters addressed only by number probably have null there, and comparing null with null succeeds, so an unset posParameter.CtrlHeader would match the first such entry. If that entry happened to hold a balance template at the same ShowIndex, its texts would be overwritten. I return early in that case. The string send flag overload already has the same guard on its header argument.

For the string overload of the send flag I want a strict extension. It keeps searching every top-level GroupParam first, in the same order, and only when that finds nothing does it go through the child groups. Replacing the search outright with the children-only rule would be more uniform with the other overloads, but a CtrlHeader that is found today in the own list of a group with children could then stop matching. That would be a regression for a caller who does nothing wrong.

Suppose "B2" exists only in the first child of the second group and the call passes true. At present no top-level list contains "B2", listParam is null, and Send on that parameter stays as it was. With the fallback, the first search gives null, the second walks the child groups and finds the parameter, and its Send becomes true. If "B2" also stood in a top-level list, the top-level one would be set, exactly as it is now.

Groups without children have a null ChildsGroup, so the fallback filters those out before flattening. I do not add handling for a null GroupParam, since the present search already calls Any on it without a check. Whether a child group can itself have children still has to be checked against the model. I go one level down, because that is as deep as this feature needs to reach, and a recursive walk would be a guess about data I have no reason to assume.

Three comments have to move with the behaviour. The one on the string overload says it never looks into child groups, which becomes false. The one on the balance method should say that it means the numeric Header, now that there is a sibling for the other kind. The overview at the top can state plainly that all four kinds of write work under either identifier, and that the CtrlHeader searches made here descend into child groups.

Tests should pin the bytes 1 and 255 on both enable flag routes, and that a string value writes nothing. For the templates, "+100" and "-50" on a parameter in a child group should end up in TemplatePlusValue and TemplateMinusValue, while a null CtrlHeader, an unknown one, or a slot of another value type leaves the model alone. For the send flag I would cover a top-level match, a child-only match, a CtrlHeader present at both levels where the top-level entry wins, and one that is absent everywhere.

@@ -2,7 +2,8 @@
  * Translates between the configurator's view-model parameters and the GsmModel configuration tree
  * in both directions. In one direction it writes edited values, enable flags, balance templates
  * and send flags into the model. Parameters are located either by a numeric Header or by a string
- * CtrlHeader, and some methods descend into child groups. In the other direction it builds
+ * CtrlHeader. Values, enable flags, balance templates and send flags can be written under either
+ * one, and the CtrlHeader searches made here descend into child groups. In the other direction it builds
  * combo-box items and bit checkboxes from model values for a given locale. It also converts the
  * working mode between bit flags and display strings. All methods are stateless extension methods
  * that act directly on the objects passed in.
@@ -45,18 +46,40 @@
         public static void UpdateModelEnableFlag(this GsmModel gsmModel, ModulParameter parameter)
         {
             if (parameter == null) return;
+            if (!TryGetEnableFlag(parameter, out var value)) return;
+            var oldValue = gsmModel.GetValue(parameter.Header, parameter.Index);
+            gsmModel.SetValue(parameter.Header, parameter.Index, value);
+        }
+
+        /// <summary>
+        /// Same as UpdateModelEnableFlag, but addresses the slot by the string CtrlHeader instead
+        /// of the numeric Header.
+        /// </summary>
+        public static void UpdateModelEnableFlagCtrl(this GsmModel gsmModel, ModulParameter parameter)
+        {
+            if (parameter == null) return;
+            if (!TryGetEnableFlag(parameter, out var value)) return;
+            gsmModel.SetValueCtrl(parameter.CtrlHeader, parameter.Index, value);
+        }
+
+        /// <summary>
+        /// Converts a checkbox state to the byte stored in the model. Returns false when the
+        /// parameter does not hold a checkbox state and nothing should be written.
+        /// </summary>
+        private static bool TryGetEnableFlag(ModulParameter parameter, out byte value)
+        {
+            value = 0;
             // Only a boxed bool is accepted, so a string such as "true" leaves the model
             // unchanged.
-            if (parameter.Value.GetType() != typeof(bool)) return;
+            if (parameter.Value.GetType() != typeof(bool)) return false;
             // true is stored as 1 and false as 255, not 0.
-            var value = Convert.ToBoolean(parameter.Value) ? (byte)1 : (byte)255;
-            var oldValue = gsmModel.GetValue(parameter.Header, parameter.Index);
-            gsmModel.SetValue(parameter.Header, parameter.Index, value);
+            value = Convert.ToBoolean(parameter.Value) ? (byte)1 : (byte)255;
+            return true;
         }
 
         /// <summary>
         /// Writes the plus and minus balance templates as strings into one value of the model. Both
-        /// parameters must be non-null. The value is located through posParameter's Header and
+        /// parameters must be non-null. The value is located through posParameter's numeric Header and
         /// Index alone, and negParameter only supplies the minus text.
         /// </summary>
         public static void UpdateModelBalanceTemlate(this GsmModel gsmModel, ModulParameter posParameter, ModulParameter negParameter)
@@ -70,6 +93,38 @@
             // for any other value type, which ends the update without changes.
             var gsmValue = param.GsmValues.FirstOrDefault(x => x.ShowIndex == posParameter.Index)
                 as GsmValueBalanceTemplate;
+            WriteBalanceTemplate(gsmValue, posParameter, negParameter);
+        }
+
+        /// <summary>
+        /// Same as UpdateModelBalanceTemlate, but locates the value through posParameter's string
+        /// CtrlHeader and Index. A group with children is searched only through those children, so
+        /// the texts and the send flag of one parameter reach the same object.
+        /// </summary>
+        public static void UpdateModelBalanceTemlateCtrl(this GsmModel gsmModel, ModulParameter posParameter, ModulParameter negParameter)
+        {
+            if (posParameter == null || negParameter == null) return;
+            // A null CtrlHeader would match the first parameter that has no CtrlHeader.
+            if (posParameter.CtrlHeader == null) return;
+
+            var param = gsmModel.GroupParameters
+                .SelectMany(g => g.ChildsGroup == null
+                    ? g.GroupParam
+                    : g.ChildsGroup.SelectMany(c => c.GroupParam))
+                .FirstOrDefault(x => x.CtrlHeader == posParameter.CtrlHeader);
+            if (param == null) return;
+
+            var gsmValue = param.GsmValues.FirstOrDefault(x => x.ShowIndex == posParameter.Index)
+                as GsmValueBalanceTemplate;
+            WriteBalanceTemplate(gsmValue, posParameter, negParameter);
+        }
+
+        /// <summary>
+        /// Copies both texts into the template. A null template means that the slot is missing or
+        /// holds another value type, and is ignored.
+        /// </summary>
+        private static void WriteBalanceTemplate(GsmValueBalanceTemplate gsmValue, ModulParameter posParameter, ModulParameter negParameter)
+        {
             if (gsmValue == null) return;
             gsmValue.TemplatePlusValue = Convert.ToString(posParameter.Value);
             gsmValue.TemplateMinusValue = Convert.ToString(negParameter.Value);
@@ -328,20 +383,29 @@
         }
 
         /// <summary>
-        /// Unlike the ModulParameter overloads, this searches only the top-level GroupParam lists
-        /// and never looks into child groups. A CtrlHeader that exists only in a child group is
-        /// therefore left unchanged.
+        /// Searches the top-level GroupParam lists of all groups first and looks into child groups
+        /// only when none of them has the CtrlHeader. Unlike in the ModulParameter overloads, the
+        /// own parameters of a group with children are searched too, and they take precedence.
         /// </summary>
         public static void SetSendHeaderCtrl(this GsmModel gsmModel, string header, bool isSend)
         {
             if (header == null) return;
 
-            var listParam = gsmModel.GroupParameters.FirstOrDefault(g =>
-                g.GroupParam.Any(p => p.CtrlHeader == header))?.GroupParam;
-
-            if (listParam == null) return;
-
-            var param = listParam.FirstOrDefault(x => x.CtrlHeader == header);
+            var param = gsmModel.GroupParameters
+                .SelectMany(g => g.GroupParam)
+                .FirstOrDefault(x => x.CtrlHeader == header);
+
+            if (param == null)
+            {
+                // Groups without children have a null ChildsGroup.
+                param = gsmModel.GroupParameters
+                    .Where(g => g.ChildsGroup != null)
+                    .SelectMany(g => g.ChildsGroup)
+                    .SelectMany(c => c.GroupParam)
+                    .FirstOrDefault(x => x.CtrlHeader == header);
+            }
+
+            if (param == null) return;
 
             param.Send = isSend;
 
